A beast node only counts as full when its progress exactly equals the tier total. If a total is lowered below saved progress, the node keeps taking points it can never use and its children stay closed. A node that is full but still locked has no way forward at all. An unlock is also saved only a second after it happens, so closing the screen or leaving the app in that second can lose it. Full nodes should take no more points, stuck ones should be unlockable at no cost, and an unlock should always be saved.

The node decides everything about its progress by comparing points with the tier total for equality. IsActiveNode asks whether the parent's points equal the parent's total and whether this node's points differ from its own, and AwardPoint unlocks only when the freshly raised count equals the total. That holds as long as progress climbs one step at a time towards a total that never moves. It stops holding once saved progress meets a total that is smaller than when the points were spent.

Take a parent saved at 3 whose tier total is now 2. Under the present lines 3 == 2 is false, so the parent does not count as full, and every child under it reports itself inactive. If that parent has a full parent of its own, it is active again, and each award moves it to 4, then 5, further from the only value that would unlock it. With a comparison of at least the total, 3 >= 2 is true: the parent is full, it accepts nothing more, and a child at 1 of 3 becomes active.

AwardPoint has the same gap at its entry. It checks only that there are points to spend, never whether this node still needs any. The renderer shows its main button only while the node is active and points are available, so a tap on a full node is probably rare, but the rule belongs where the points are spent. For a node at 3 of 3, one more call today spends a point and leaves 4, and that closes the children through the equality above. After the change the call returns with the count still 3.

Changing the comparison alone would leave one bad state behind. A node at 2 of 3 whose total drops to 2 is full without ever having passed through Unlock. Today it is inactive because 2 == 2, so nothing offers to complete it, and a direct award takes it to 3, which misses the total again. A looser comparison would still call it full and inactive, only more consistently stuck. So I treat a full node that is still locked as having something left to do.

IsActiveNode therefore stays true while the node is either short of its total or not yet unlocked, provided the parent is full. In AwardPoint, a full node that is locked goes through Unlock and then has the root refresh, without spending anything, because its price is already paid. That branch sits ahead of the check for available points, since a free step should not depend on the balance. The button still depends on having points, as the renderer requires both conditions, so a player with none sees the offer only once they earn one. I accept that, because the alternative reaches into the renderer.

The ordinary last point behaves as it does now. At 2 of 3 the award spends one, the count becomes 3, the full check passes and Unlock runs. Unlock sets Unlocked at once, not after the delay, so during the following second the node is full and unlocked, hence inactive, and a second tap does nothing. The check after the increment could remain an equality, since the entry guard means the count can only land on the total from below, but using one definition of full everywhere stops the places from drifting apart again.

The other weakness is in time. Unlock marks the data and schedules DoUnlock for one second later, and only DoUnlock calls SaveUnlockBeast. Unity drops a scheduled Invoke when the object is destroyed, so leaving the scene in that second skips the save. Sending the app to the background and having the system kill it there has the same effect. The points are probably already written by the root's own save, which would leave a node that comes back full but locked, exactly the stuck state described above.

The shortest cure would be to save inside Unlock. I prefer to leave the normal order alone: today the renderer reacts first, then the collection controller, and the save comes last, and whether that controller changes anything the save relies on still has to be checked. Instead the node remembers that a save is owed, and settles it early only when the usual moment may never come, on application pause and on destruction.

Those early paths do the save and nothing else. Running the animation or notifying the collection controller during destruction would touch objects that may themselves be going away. After a pause the scheduled call is still waiting, so on return the player gets the animation and the controller reaction as usual, and the save is skipped because it is no longer owed.

The flag is cleared only after SaveUnlockBeast returns, so a save that throws remains owed and gets another chance at the next pause or at destruction. One small consequence is that two calls to Unlock within the same second, which the camera controller could conceivably cause since it also calls Unlock, now produce a single save where there were two. Both DoUnlock calls still run their reactions, and the node being saved is the same one, so the stored result should not differ.

Callers see the same members with the same signatures. IsActiveNode differs from today in only two kinds of case: when progress on the node or its parent exceeds the total, and when a full node is locked. Nodes without a parent remain never active. A node that is unlocked but short of its total, for example because the total was raised, stays active as now and can still be topped up.

Tests should pin the boundary first: a parent at 2, 3 and 4 of 3 gives an inactive, active and active child at 1 of 3. An award on a node at 3 of 3 that is unlocked must leave both the count and the balance alone, and on a locked one it must set Unlocked without touching the balance, even when that balance is zero. For the save, destroying the node or pausing within the second should call it once, and letting the second pass after a pause should not call it again.

@@ -1,8 +1,10 @@
 /*
  * Holds one beast's place in the points tree: its saved progress, its tier settings and its
  * parent. Spending a point raises the progress and unlocks the node when the progress reaches the
- * tier total. It also makes the root refresh every listener and save. The unlock finishes a second
- * later, when the renderer animates, the collection controller reacts and the unlock is saved.
+ * tier total. A full node takes no more points; if it is full but still locked, awarding unlocks it
+ * for free. Both also make the root refresh every listener and save. The unlock finishes a second
+ * later, when the renderer animates, the collection controller reacts and the unlock is saved. If
+ * the app is paused or the node is destroyed before that, the unlock is saved right then.
  */
 using UnityEngine;
 
@@ -18,13 +20,23 @@
 	public WeaponPointUserData UserData;
 	[HideInInspector]
 	public WeaponPointConfigData ConfigData;
+
+	// True from Unlock until the unlock has been saved.
+	bool unlockSavePending;
+
+	// Saved progress can be above the total when the tier settings have been lowered since.
+	bool IsFull {
+		get {
+			return UserData.Points >= GetTotalPoints();
+		}
+	}
 		
 	public bool IsActiveNode { 
 		get {
-			// A node is active when its parent is full and it is not. For example, with a tier
-			// total of 3, a parent at 3 and this node at 1 is active. Nodes without a parent are
-			// never active.
-			return (ParentNode != null && ParentNode.UserData.Points == ParentNode.GetTotalPoints() && !(UserData.Points == GetTotalPoints()) );
+			// A node is active when its parent is full and it still needs points or its unlock.
+			// For example, with a tier total of 3, a parent at 3 and this node at 1 is active, and
+			// so is this node at 3 while it is locked. Nodes without a parent are never active.
+			return (ParentNode != null && ParentNode.IsFull && (!IsFull || !UserData.Unlocked) );
 	}
     }
 
@@ -42,6 +54,16 @@
 	}
 
 	public void AwardPoint(){
+
+		if (IsFull) {
+			// The price is already paid. The node can still be locked when its total was lowered
+			// to the saved progress, or when an earlier unlock was never saved.
+			if (!UserData.Unlocked) {
+				Unlock();
+				Root.Invalidate();
+			}
+			return;
+		}
 					
 		if ( !WeaponPointsSystem.HasPoints) {
 			return;
@@ -59,7 +81,7 @@
 		WeaponPointsSystem.Spend();
 		UserData.Points++;
 		
-		if (UserData.Points == GetTotalPoints() ) {
+		if (IsFull) {
 			Unlock();
 		}
 
@@ -79,6 +101,7 @@
 			});	
 
 		UserData.Unlocked = true;
+		unlockSavePending = true;
 		Invoke("DoUnlock", 1f);
 	}
 
@@ -105,6 +128,28 @@
 	void DoUnlock(){		
 		weaponPointRenderer.OnUnlock ();
 		Root.NodeCollectionController.NodeUnlocked (this);
+		SavePendingUnlock();
+	}
+
+	// The app may be killed while it is in the background, so do not wait for DoUnlock.
+	void OnApplicationPause(bool paused){
+		if (paused) {
+			SavePendingUnlock();
+		}
+	}
+
+	// Destroying the node cancels DoUnlock. Only the save is made up for here, because the
+	// renderer and the root may be going away too.
+	void OnDestroy(){
+		SavePendingUnlock();
+	}
+
+	void SavePendingUnlock(){
+		if (!unlockSavePending) {
+			return;
+		}
+
 		BeastsDataLoader.SaveUnlockBeast(this);
+		unlockSavePending = false;
 	}
 }
